While the stag follows the player, it always heads for a spot at a fixed offset in world space, whichever way the player is facing. Depending on the heading, that spot can be in front of the player, or across from where the stag already is, so it cuts through the player's path. It should walk beside the player, on the side it is already on, without flickering between sides.

In FOLLOW_STATE the destination is `targetPlayer.position + (new Vector3(1.75f, 0, 0))`. The offset lies along world X, so neither the player's heading nor the stag's own position affects it. It counts as "beside the player" only when the player happens to face roughly along world Z. Facing +X, the stag is sent to a point directly ahead of the player; facing -X, to one directly behind.

Take a player at the origin and a stag at (-3, 0, -2). With the player facing +Z, the present target is (1.75, 0, 0), on the far side, so the stag has to cross over. The new target is (-1.75, 0, 0), because the stag's sideways offset along the player's right is -3. With the player facing +X, the present target is still (1.75, 0, 0), now straight in front. The player's right is then (0, 0, -1), the sideways offset is 2, and the new target becomes (0, 0, -1.75), level with the player's flank.

The simplest alternative is to swap world X for `targetPlayer.right` and stop there. That fixes the spot in front, but it ties the stag to the right-hand side, so a player who turns round drags the target across to the opposite side. Choosing the side from the stag's position avoids this: after a half turn both the right vector and the chosen side flip, and the target stays at the same world point as long as the stag is clearly to one side. I keep the distance at 1.75, so the target is as far from the player as before and the `_idleDistanceSquared` check, which measures stag to player, needs no retuning.

Picking the side purely by sign would be unstable when the stag trails directly behind, where small heading changes move the offset back and forth across zero. I therefore remember the last side and change it only when the stag is more than 0.5 units over on the other one. Inside that band the remembered side holds, starting on the right. The cost is that a stag trailing almost exactly behind may still cross over when the player spins round, which seems acceptable. I also flatten the right vector and normalise it, so a tilted player transform doesn't lift the target off the ground or shorten the offset. If the right vector were vertical, the target would fall back to the player's own position.

The summary on FOLLOW_STATE mentions world X, so it has to be corrected as well. A test should pin down the two positions above, check that an offset of 0.3 to the left leaves a remembered right side alone while 0.6 to the left switches it, and check that a half turn of the player with the stag well to one side leaves the destination unchanged. Whether 1.75 units at the flank always lands on walkable ground depends on the level, as it already does with the fixed offset.

@@ -17,6 +17,21 @@
 	/// Reset to 0 on each entry to ATTACK_STATE and flipped between 0 and 1 after every swing.
 	/// </summary>
 	private int AttackCount = 0;
+
+	/// <summary>
+	/// How far to the side of the player the stag walks while following.
+	/// </summary>
+	private const float FollowSideDistance = 1.75f;
+
+	/// <summary>
+	/// The stag must be this far over on the other side before it changes sides.
+	/// </summary>
+	private const float FollowSideSwitch = 0.5f;
+
+	/// <summary>
+	/// Side of the player the stag keeps to: 1 is the player's right, -1 the left.
+	/// </summary>
+	private float m_FollowSide = 1f;
 	
 	public override void Initialize()
 	{	
@@ -349,7 +364,30 @@
 
 	
 	/// <summary>
-	/// Aims for a point 1.75 units along world X from the player and idles within
+	/// Returns the point beside the player on the side the stag is already on. Near the player's
+	/// centre line the last side is kept, so the point does not jump back and forth.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 right = targetPlayer.right;
+		right.y = 0;
+		right.Normalize();
+
+		float sideOffset = Vector3.Dot(m_Transform.position - targetPlayer.position, right);
+		if( sideOffset > FollowSideSwitch )
+		{
+			m_FollowSide = 1f;
+		}
+		else if( sideOffset < -FollowSideSwitch )
+		{
+			m_FollowSide = -1f;
+		}
+
+		return targetPlayer.position + right * (m_FollowSide * FollowSideDistance);
+	}
+
+	/// <summary>
+	/// Aims for the point beside the player from GetFollowPosition and idles within
 	/// _idleDistanceSquared. Otherwise it looks for an enemy within radius 4 every frame.
 	/// </summary>
 	private IEnumerator FOLLOW_STATE()
@@ -372,7 +410,7 @@
 				if( agent.enabled == true )
 				{
 					this.agent.Resume();
-					this.agent.SetDestination(targetPlayer.position + (new Vector3(1.75f, 0, 0)));
+					this.agent.SetDestination(GetFollowPosition());
 				}
 				
 				if (distanceSquared < this._idleDistanceSquared)
